When the prefix in the name-fix dialog is empty or cannot stand in a file name, pressing OK does nothing: the dialog stays open and nothing tells the user why. The prefix field should be marked as invalid as soon as such a value reaches the dialog model, and the mark should go away once the prefix is usable. The model should also tell an empty prefix from an unusable one, so the view can explain the refusal in localized words. OK must still refuse exactly these prefixes, and the prefix must read back exactly as entered.

PositiveSelected sends PositiveClose only when PrefixText is not empty and FileManager.CheckUnavailableFile returns false for it. There is no else branch. If the test fails, the method simply returns, so from the user's side the button looks dead. The model knows why it refused at that moment and throws the answer away.

The root of it is that the check lives only inside the command. The PrefixText setter stores the value and raises PropertyChanged, and nothing there asks whether the value is any good. A binding therefore has no way to learn that the field is in a bad state, either before the button is pressed or after it.

WPF has a ready contract for this: INotifyDataErrorInfo. Bindings listen to it by default, and a text box bound to a property with errors gets the standard error border without any extra markup. That suits the need well, because the model alone can make the problem visible. The interface needs .NET 4.5 or later, which the project probably targets already, though that has to be confirmed.

I considered throwing from the setter and letting the binding catch the exception. That would change what PrefixText holds after a bad entry, and it needs the binding to opt in. MainViewModel creates this model and uses PrefixText both to test whether a file name already starts with it and to prepend it, so the property has to stay a plain store that returns what was put in. Showing a message box from PositiveSelected is the other obvious route, but it would come late and would need a text that has to be translated.

Wording is the awkward part. The class comment says the dialog's texts come from the localized message table, and I don't know of an entry there for these two refusals. A hard-coded English sentence would break that rule. So the error item is a small enum value, PrefixProblem, with Empty and Unusable as the two reasons. The default border needs no words at all, and a view that wants a tooltip can map the value to a localized text later.

The check moves into one method, ValidatePrefix, called from the setter after the value is stored and before PropertyChanged goes out for PrefixText, so a listener to that event already reads a fresh HasErrors. It keeps the order of the present condition: null or empty is tested first, and CheckUnavailableFile sees only a non-empty string. ErrorsChanged and the notification for HasErrors are raised only when the reason changes, so typing on within a valid prefix causes no extra traffic. HasErrors can also drive the enabled state of the OK button if the view wants that.

Take an empty string set over a good prefix. Today the setter raises PropertyChanged for PrefixText, and a press on OK ends silently. With the new lines the reason goes from None to Empty, HasErrors becomes true, ErrorsChanged fires once for PrefixText, and GetErrors for that name yields the single value Empty. If the user then enters "AB_", and CheckUnavailableFile accepts it as I expect, the reason returns to None, ErrorsChanged fires again, GetErrors yields nothing, and OK sends PositiveClose as it does now. A string such as "a/b", which the check presumably rejects, gives Unusable.

PositiveSelected could trust the stored reason, but I let it run ValidatePrefix once more. I can't rule out that CheckUnavailableFile depends on something besides its argument, and the present code asks it at the moment of the press, so asking again keeps the decision as fresh as it is today. The cost is that the check now also runs on every assignment, so it must be cheap and free of side effects; its name suggests so, but its body deserves a look. GetErrors answers only for PrefixText. A null or empty name asks for errors of the object as a whole, and there are none of those, so it gets an empty array.

A test should pin down the two reasons, the return to no errors, a single ErrorsChanged per change of reason, and none when one valid prefix replaces another. It should also set a bad prefix and read it back unchanged, and confirm that PositiveClose is sent for a good prefix and withheld for an empty one. NegativeSelected needs no change, since cancelling with a bad prefix must stay possible.

@@ -1,19 +1,28 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using TB3_Class;
 using TeachBoardEditor.Model;
 
 namespace TeachBoardEditor.ViewModel {
     /// <summary>
+    /// Why a prefix is refused; a value and not a text, so that the wording stays localizable.
+    /// </summary>
+    internal enum PrefixProblem { None, Empty, Unusable }
+
+    /// <summary>
     /// Dialog model for the prefix that fixes block names; texts come from the localized message
     /// table in the same order as the chapter dialog's.
     /// </summary>
-    internal class NamefixViewModel : ViewModelBase {
+    internal class NamefixViewModel : ViewModelBase, INotifyDataErrorInfo {
 
         #region SupportingMember
         private string _prefixlabel;
         private string _prefixpositive;
         private string _prefixnegative;
         private string _prefixtext;
+        private PrefixProblem _prefixproblem = PrefixProblem.None;
         #endregion
         #region Accessor
         /// <summary>
@@ -42,7 +51,11 @@
         /// </summary>
         public string PrefixText {
             get { return _prefixtext; }
-            set { _prefixtext = value; RaisePropertyChanged(nameof(PrefixText)); }
+            set {
+                _prefixtext = value;
+                ValidatePrefix();
+                RaisePropertyChanged(nameof(PrefixText));
+            }
         }
         #endregion
         #region Constructor
@@ -57,12 +70,47 @@
             }
         }
         #endregion
+        #region Validation
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the current prefix would be refused.
+        /// </summary>
+        public bool HasErrors {
+            get { return _prefixproblem != PrefixProblem.None; }
+        }
+
+        /// <summary>
+        /// Only the prefix can be in error; any other name, or none, gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) {
+            if (HasErrors && propertyName == nameof(PrefixText)) {
+                return new PrefixProblem[] { _prefixproblem };
+            }
+            return new PrefixProblem[0];
+        }
+
+        private void ValidatePrefix() {
+            PrefixProblem problem = PrefixProblem.None;
+            if (string.IsNullOrEmpty(PrefixText)) {
+                problem = PrefixProblem.Empty;
+            } else if (FileManager.CheckUnavailableFile(PrefixText)) {
+                problem = PrefixProblem.Unusable;
+            }
+            if (problem != _prefixproblem) {
+                _prefixproblem = problem;
+                RaisePropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PrefixText)));
+            }
+        }
+        #endregion
         #region CommandDelegate
         /// <summary>
         /// A prefix that is empty or cannot stand in a file name does not close the dialog.
         /// </summary>
         public void PositiveSelected() {
-            if (!string.IsNullOrEmpty(PrefixText) && !FileManager.CheckUnavailableFile(PrefixText)) {
+            ValidatePrefix();
+            if (!HasErrors) {
                 Messenger.Default.Send(this, VoidMessageType.PositiveClose);
             }
         }
